Reading an int from a catalog entry goes wrong when the stored value is neither an int nor a string. For such values the int lookup asks the handler for the value a second time and parses that second answer, so a handler whose result can change between calls may give an int that does not match the value that was checked. Decimals also fail: a whole decimal such as 2.0m comes back as null, although the documented rule says 2.0 gives 2. The int lookup should work from the one value it reads, and whole decimals that fit should give their int.

GetIntAttributeValue reads the entry once through GetCatalogEntryAttributeValue. It returns null for null, unboxes an int, and parses a string invariantly. For anything else it does not use the value it already holds. Instead it calls GetStringAttributeValue with the same uuid and keys. The comment says so openly: it "calls the handler again to get the string form of the value". That second call runs the delegate again, and the int is parsed from whatever the delegate returns the second time.

That is a correctness problem, not only a cost. The handler is an arbitrary CatalogEntryHandler, and nothing promises it returns the same object twice. It may compute the value, read a live source or be replaced by a stateful lookup. Suppose the first call returns a boxed double 3.0 and the second returns a nested Api.DataService.Rest.CatalogEntry. Today the method sees a double, decides to go through the string form, and then gets null from GetStringAttributeValue, because the nested entry has no string form there. The result is null for a value that was 3.0 when it was inspected. The type test and the conversion should work on the same object.

The second defect sits in the same fallback. The doc comment promises that "2.0 gives 2 and 2.5 gives null", and for double that holds. Convert.ToString(2.0, CultureInfo.InvariantCulture) yields "2", which int.TryParse accepts with NumberStyles.Integer. A decimal behaves differently, because decimal keeps its scale in its string form. Convert.ToString(2.0m, CultureInfo.InvariantCulture) yields "2.0", and int.TryParse rejects it. So a handler that returns 2.0m gets null today, and so does 5.00m. That is plainly wrong against the documented rule. Catalog columns backed by decimal data are a natural case for this.

I want both fixed without changing the rules for any other type. The string-form route stays as the general fallback. It is what the comment promises, and it gives the current answers for double, float, long, short, bool and the rest. What changes is where the string comes from: the value already read, not a fresh handler call. Decimals get their own branch in front of the string route.

To convert the held value I move the body of GetStringAttributeValue into a private static ConvertToString(object value). It keeps the null check, the special case that turns a nested catalog entry into null, and the Convert.ToString call with its catch-all that yields null. GetStringAttributeValue then reads the value and returns ConvertToString(value). GetIntAttributeValue calls the same helper on its own value. Both methods thus share one definition of "string form". It cannot drift, and it is the same definition the int doc comment points to. I leave the null check in GetStringAttributeValue in place. It is now redundant with the helper, but harmless, and it keeps that method's visible flow as it was.

I could have patched the int path with its own inline Convert.ToString. That would copy the catalog-entry exclusion and the try/catch into a second place, and the two copies could later disagree. I could also have dropped the string route and converted all numbers by value through Convert.ToDecimal or Convert.ToDouble. That would quietly change other results: a bool true would become 1 instead of null, because "True" does not parse as an int today. The task does not ask for that, so the string route stays for everything except decimal.

For decimals the branch tests whether the value equals decimal.Truncate of itself and lies between int.MinValue and int.MaxValue. If so, it returns the explicit cast to int, which is exact in that case. Otherwise it returns null. Returning null outright for a fractional or out-of-range decimal matches what the string route gave before: "2.5" and "12345678901" both failed int.TryParse. Only whole values in range change, which is exactly the set the doc comment already promised to convert. Negative whole decimals such as -4.000m give -4. A negative zero decimal compares equal to its truncation and gives 0.

Two examples show the difference. A handler returning 2.0m gives null under the present lines, because the second call yields "2.0" and the parse fails. Under the new lines it gives 2 from the decimal branch, with one handler call. A handler returning a boxed double 2.5 gives null both before and after, since "2.5" does not parse. Now it is reached through ConvertToString on the held value, not through a second delegate call. A handler returning the string "7" still gives 7 from the string branch, untouched. An int 9 still unboxes directly.

GetDoubleAttributeValue already works on the single value it reads and handles decimal correctly through Convert.ToDouble, so it needs nothing. GetStringAttributeValue keeps its exact outputs for every input, including "4.5" and the null for a nested entry, which the existing tests check. One behaviour a caller of the int lookup can notice is the new result for whole decimals. The other is that the handler now runs once per int lookup where it ran twice for non-int, non-string values. For the handlers in use, which return fixed values or null, results are otherwise the same.

The doc comment of GetIntAttributeValue has to change with the code. It now says that decimals give their value when whole and in range regardless of scale. It says that other types go through the string form of the value read here, and that the handler is called only once. The inline comment about calling the handler again becomes false, so it is replaced by one that says the held value is converted. A short comment on the decimal branch explains why decimals cannot use the string form.

Tests should cover these cases. A handler returning 2.0m must give 2 from GetIntAttributeValue, and 2.5m must give null. A decimal above int.MaxValue such as 3000000000m must give null. A double 2.0 must still give 2. A handler that counts its calls and returns a double must be invoked exactly once by GetIntAttributeValue. A handler that returns a double first and a nested catalog entry afterwards must yield the int from the double. GetStringAttributeValue for 2.0m should still return "2.0", to show that the string rules themselves did not move.

@@ -33,8 +33,10 @@
     {
         /// <summary>
         /// Uses the same conversion rules as the attribute-key extensions. A boxed int is returned
-        /// as is, and a string is parsed invariantly with no retry. Other types go through their
-        /// string form, so 2.0 gives 2 and 2.5 gives null.
+        /// as is, and a string is parsed invariantly with no retry. A decimal gives its value when
+        /// it is whole and fits, so 2.0m gives 2 regardless of its scale. Other types go through
+        /// the string form of the value read here, so 2.0 gives 2 and 2.5 gives null. The handler
+        /// is called only once.
         /// </summary>
         public static int? GetIntAttributeValue(this ICatalogEntryValueProvider catalogEntryValueProvider, Guid catalogUuid, short catalogEntryKey, ushort catalogColumnKey)
         {
@@ -57,8 +59,17 @@
                 return null;
             }
 
-            // Calls the handler again to get the string form of the value.
-            if (int.TryParse(catalogEntryValueProvider.GetStringAttributeValue(catalogUuid, catalogEntryKey, catalogColumnKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out var intFromStringConversion))
+            // The string form of a decimal keeps its scale ("2.0"), so whole decimals are taken by value.
+            if (value is decimal decimalValue)
+            {
+                if (decimalValue == decimal.Truncate(decimalValue) && decimalValue >= int.MinValue && decimalValue <= int.MaxValue)
+                    return (int)decimalValue;
+
+                return null;
+            }
+
+            // Converts the value already read rather than asking the handler a second time.
+            if (int.TryParse(ConvertToString(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out var intFromStringConversion))
                 return intFromStringConversion;
 
             return null;
@@ -106,6 +117,14 @@
             if (value == null)
                 return null;
 
+            return ConvertToString(value);
+        }
+
+        private static string ConvertToString(object value)
+        {
+            if (value == null)
+                return null;
+
             // A nested catalog entry has no meaningful string form here, so it gives null.
             if (value is Api.DataService.Rest.CatalogEntry)
                 return null;
